ACTargets can have its targets swapped wholesale, but an activation that gains one more target partway through has no direct way to record it. The caller has to gather the current targets, extend them and hand the whole set back. We want to append a single entity to whatever is held, including nothing, without disturbing other holders of the same targets. Existing calls must behave as before.

The struct is empty, holds one entity or holds a list, and a private kind tag says which. The header comment says the constructors and ReplaceTargets choose that kind from how many entities they get, so both expect the full set up front. Going from one target to two therefore means the caller rebuilds the set itself, although the tag is private and moving between kinds is this struct's own business. I want an AddTarget member that takes one ISEntity and moves the kind up as needed: None to Single, Single to List, and List to a longer List.

The obvious shortcut for the List case is to call Add on the stored list. I don't want that, because ReplaceTargets stores the caller's list itself, so appending in place would also grow a list the caller still owns. ACTargets is also a struct, so a plain assignment copies the reference, and both values would see the new entry. Building a fresh list on each append avoids both problems. It costs one list copy per append, which is acceptable for what are probably short target lists.

Take a caller that passes [A, B] to ReplaceTargets and later wants C as well. Today it can add C to its own list, which shows up in the struct only because the list is shared, or it can build [A, B, C] and call ReplaceTargets again. With AddTarget(C), the struct holds a new [A, B, C] and the caller's list stays [A, B]. Starting from None, AddTarget(A) gives Single with A, and a following AddTarget(B) gives List [A, B].

The subtle case is a Single that holds NullSEntity.Instance. The activation context wraps that instance when it has no target, and the summoning code does the same, so a lone placeholder means nothing is targeted. Appending B after it would give two entries with the placeholder first, which is wrong for anything that treats the first entry as the primary target. In the Single case I therefore let the new entity take the place of a placeholder or a null, and the kind stays Single. Inside a List I leave placeholders where they are, since their positions may carry meaning. A null argument fails XDebug.Verify and changes nothing, and any other kind logs NYI and leaves the contents alone.

ReplaceTargets keeps its behaviour, including sharing the list it is given. The header comment needs a mention of the new member, because it lists what determines the kind. Tests should pin the steps from None through Single to List with order kept, the lone placeholder giving way to a real entity, and a null leaving the contents untouched. One more should pass a list to ReplaceTargets, copy the struct, append to the original, and check that neither the list nor the copy has grown.

@@ -2,8 +2,9 @@
  * Holds the targets of an activation as one small struct that can be empty, hold one entity, or
  * hold a list of entities. A private kind tag decides what the single untyped field holds, and
  * every member switches on that tag. The constructors and ReplaceTargets pick the kind from how
- * many entities they get. CopyFromUsingSGame rebinds the stored targets to another SGame's
- * entities by Iid. Target, GetTargets and Count read the targets back.
+ * many entities they get, and AddTarget moves the kind up as it appends one. CopyFromUsingSGame
+ * rebinds the stored targets to another SGame's entities by Iid. Target, GetTargets and Count
+ * read the targets back.
  */
 using System.Collections.Generic;
 using BrisaTec;
@@ -305,6 +306,49 @@
 			obj = replacementTargets;
 		}
 
+		/// <summary>
+		/// Appends one entity: None becomes Single, Single becomes List, and a List grows by one.
+		/// A Single that only holds NullSEntity.Instance has no real target, so value takes its place.
+		/// </summary>
+		public void AddTarget(ISEntity value)
+		{
+			if (!XDebug.Verify(value != null))
+			{
+				return;
+			}
+
+			switch (type)
+			{
+				case Type.None:
+					type = Type.Single;
+					obj = value;
+					return;
+				case Type.Single:
+					var current = obj as ISEntity;
+					if (current == null || current == NullSEntity.Instance)
+					{
+						obj = value;
+						return;
+					}
+
+					type = Type.List;
+					obj = new List<ISEntity> { current, value };
+					return;
+				case Type.List:
+					var oldTargets = obj as List<ISEntity>;
+					if (XDebug.Verify(oldTargets != null))
+					{
+						// The stored list may be shared with a caller or a struct copy, so it is
+						// never appended to in place.
+						obj = new List<ISEntity>(oldTargets) { value };
+					}
+					return;
+				default:
+					XDebug.LogError("NYI");
+					return;
+			}
+		}
+
 		public override string ToString()
 		{
 			var strList = string.Join(",", GetTargets());
